The hyperlink collection only works one hyperlink at a time. A caller who wants to attach several links to an entity, drop a block of them, or take a copy of what is there has to write index loops by hand. Those loops are easy to get wrong, because every insert or removal shifts the positions of the items after it. The collection should offer bulk add, insert-at, remove and copy operations that keep the hyperlinks in order. Bad arguments should be rejected before the entity's list is touched, so a failed call never leaves a half-applied change.

Today the collection exposes single-item operations. `Add` inserts at `Count`, `Insert` and `RemoveAt` go straight to the native list through `Module1`, and the indexer's setter is a `RemoveAt` followed by an `Insert`. `Clear` is the only operation that removes more than one item. It loops while `Count > 0` and removes the last element each time. Copying out is only possible through the two `CopyTo` variants, which need an array the caller has already sized.

Any multi-item work therefore falls to the caller, and the shifting indices make it fragile. Take a collection holding A, B, C, D. A caller who wants to drop B and C might call `RemoveAt(1)` and then `RemoveAt(2)`. After the first call the list is A, C, D, so the second call removes D and leaves A, C. Inserting several links at a position has the opposite trap. The caller has to advance the index after each insert or the links come out reversed. The class already knows how to do these steps safely, as the setter's comment about ordering shows, so bulk operations belong here rather than in every caller.

I want four public operations, each named after its `List<T>` counterpart so they read familiarly. `AddRange` appends an array and returns the index of the first new item, mirroring how `Add` returns its index. `InsertRange` inserts an array at a position. `RemoveRange` takes an index and a count. `GetRange` copies a slice into a new array, and `ToArray` is simply the whole collection through `GetRange(0, Count)`. I take arrays rather than `IEnumerable`. `CopyTo` already speaks in `HyperLink[]`, an array gives me a length to validate against, and an array can be checked for nulls in full before anything happens.

`InsertRange` validates everything first. The array must not be null, the index must lie between 0 and `Count` inclusive, and no element may be null. Only then does it call `Insert(index + i, values[i])` for each element in turn. Checking elements up front matters because `Insert` calls `value.GetImpObj()` on whatever it gets. A null in the middle would otherwise fail after earlier elements were already in the native list. For a null element I throw a bare `ArgumentException`, matching what the `IList` indexer setter does for a bad value. A null array and a bad index get `ArgumentNullException` and `ArgumentOutOfRangeException`, which name the parameter. Both exist in `System`, which the file already imports.

`AddRange` just captures `Count` and delegates to `InsertRange` at that position. Its validation is the same and it returns the starting index. With A, B in the collection and X, Y passed in, it returns 2 and leaves A, B, X, Y. `InsertRange(1, [X, Y])` on A, B puts X at 1, giving A, X, B, and then Y at 2, giving A, X, Y, B, so the order is kept.

`RemoveRange` and `GetRange` share one validation rule, so I put it in a private helper next to `GetImpObj` in the internal-methods region. It rejects a negative index, a negative count, and a range that runs past the end. I write the last test as `count > Count - index` rather than `index + count > Count`. The sum can overflow to a negative number for large arguments and slip through, whereas `Count - index` cannot overflow once `index` is known to be non-negative. An out-of-bounds range gets a plain `ArgumentException`, since neither argument alone is wrong. With four items, `RemoveRange(3, 2)` fails because 2 is greater than 4 - 3 = 1, and nothing is removed.

`RemoveRange` walks from `index + count - 1` down to `index` and calls `RemoveAt` at each step. Removing from the top means the positions still to be removed never shift. With A, B, C, D, `RemoveRange(1, 2)` removes index 2 (C) and then index 1 (B), leaving A, D, which is what the caller meant. A count of zero is allowed and does nothing, as is an index equal to `Count` with a count of zero, like an empty range at the end.

With that in place, `Clear` becomes `RemoveRange(0, Count)`. Its documented behaviour, removing the last item first, still holds, because `RemoveRange` goes top-down. The one difference is that `Count` is read only before the loop instead of on every pass. In single-threaded use that gives the same sequence of `RemoveAt` calls. On an empty collection the helper accepts (0, 0) and the loop does not run, as before.

`GetRange` allocates an array of `count` and fills it with `this[index + i]`. Each element is a fresh `HyperLink` wrapper over the native item, created with `autoDelete` false, exactly as the indexer does today. The returned array is therefore not an independent copy of the data. The wrappers probably still point at native items owned by the collection, so they are only good while those items stay in it. That is the same contract `CopyTo` already has, so I document `ToArray` and `GetRange` as copying the hyperlinks "to a new array" and claim nothing more. With A, B, C, D, `GetRange(1, 2)` gives a two-element array with B and C.

I considered adding `object`-typed versions through the `IList` section, but `IList` has no range members, so there is nothing to implement there. The existing `Add`, `Insert`, `RemoveAt`, `CopyTo` and indexer keep their current signatures and behaviour. The enumerator only relies on `Count` and the indexer, and both are unchanged. `Remove` still goes through `IndexOf` and `RemoveAt` as before. Its handling of a missing item is a separate matter I leave alone here.

I also considered doing the bulk work in one native call. `Module1` exposes only per-item insert, remove, count and item functions as far as this class uses them. Building on `Insert` and `RemoveAt` keeps the change inside the managed wrapper and needs no new native entry point.

Tests should pin the ordering cases above. `InsertRange` at the front, the middle and at `Count` should keep the array's order. `AddRange` should return the old count. `RemoveRange(1, 2)` on four items should leave the first and last. `GetRange` and `ToArray` should match the indexer element by element. A null element in `InsertRange` should raise `ArgumentException` and leave `Count` unchanged. A range past the end, including one where `index + count` would overflow, should throw with nothing removed. `Clear` on both an empty and a populated collection should end with `Count` at zero.

@@ -23,6 +23,21 @@
 		internal unsafe OdDbHyperlinkCollection* GetImpObj()
 		{
 			return (OdDbHyperlinkCollection*)UnmanagedObject.ToPointer();
+		}
+
+		/// <summary>
+		/// Rejects a range of count hyperlinks starting at index that does not lie
+		/// within the collection.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// Written as a difference so that a large index + count cannot overflow.
+			if (count > Count - index)
+				throw new ArgumentException();
 		}
 
 		#endregion
@@ -90,6 +105,26 @@
 		}
 
 		/// <summary>
+		/// Copies all hyperlinks of the HyperLinkCollection to a new array, in collection order.
+		/// </summary>
+		public HyperLink[] ToArray()
+		{
+			return GetRange(0, Count);
+		}
+
+		/// <summary>
+		/// Copies count hyperlinks, starting at index, to a new array in collection order.
+		/// </summary>
+		public HyperLink[] GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			HyperLink[] arr = new HyperLink[count];
+			for (int i = 0; i < count; ++i)
+				arr[i] = this[index + i];
+			return arr;
+		}
+
+		/// <summary>
 		/// Gets an enumerator for this collection.
 		/// </summary>
 		public IEnumerator GetEnumerator()
@@ -104,6 +139,17 @@
 		{
 			int index = Count;
 			Insert(index, value);
+			return index;
+		}
+
+		/// <summary>
+		/// Adds the hyperlinks to the end of the HyperLinkCollection, keeping their order,
+		/// and returns the index of the first one.
+		/// </summary>
+		public int AddRange(HyperLink[] values)
+		{
+			int index = Count;
+			InsertRange(index, values);
 			return index;
 		}
 
@@ -127,6 +173,23 @@
 		}
 
 		/// <summary>
+		/// Inserts the hyperlinks at the specified index, keeping their order. Nothing is
+		/// inserted when the arguments are rejected.
+		/// </summary>
+		public void InsertRange(int index, HyperLink[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			for (int i = 0; i < values.Length; ++i)
+				if (values[i] == null)
+					throw new ArgumentException();
+			for (int i = 0; i < values.Length; ++i)
+				Insert(index + i, values[i]);
+		}
+
+		/// <summary>
 		/// Removes the hyperlink at the specified index.
 		/// </summary>
 		public unsafe void RemoveAt(int index)
@@ -135,12 +198,22 @@
 		}
 
 		/// <summary>
+		/// Removes count hyperlinks starting at index, the last of them first, so the
+		/// positions still to be removed never shift.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			CheckRange(index, count);
+			for (int i = index + count - 1; i >= index; --i)
+				RemoveAt(i);
+		}
+
+		/// <summary>
 		/// Removes all hyperlinks, the last first.
 		/// </summary>
 		public void Clear()
 		{
-			while (Count > 0)
-				RemoveAt(Count - 1);
+			RemoveRange(0, Count);
 		}
 
 		#region ICollection implementation
